The chat test covers only one message coming in from the other player, with no target, and never checks what happens while the frame has not yet run. Several incoming messages in a row are untested. So are messages aimed at the local player, and so is whether receiving a message sends anything back out.

We want coverage that shows:
- incoming messages reach listeners only after a frame, in the order they were delivered;
- the addressed target comes through unchanged;
- receiving chat sends no chat RPC of its own.

The room setup should not be copied into each new case.

The single test does all of its setup inline. It starts a meta game and seats "Other" in "ChatRoom" on the Photon server. It enters the join state and runs up to twenty frames until `PhotonNetwork.inRoom`. It then creates a multiplayer game and derives `localId` and `otherId`.

After that it sends one message and checks the outgoing RPC. It then delivers a single incoming `ChatMessage` RPC targeted at `PlayerId.Invalid`, runs one frame, and checks that the message arrived with the other player's id as sender.

That leaves several parts of the receiving side unpinned. First, the comment says the delivered RPC reaches the listener only once a frame has run, but nothing asserts the "only". The test never looks at `received` between `DeliverRpc` and `RunFrames(1)`.

Second, nothing covers a message whose target is the local player. The target is passed as the third int, and a swap or mis-cast there would go unnoticed while the target is always `Invalid`.

Third, nothing covers two messages queued within one frame. Any reordering or dropping in the receive path would be invisible.

Fourth, there is no check that handling an incoming message does not itself broadcast. In the first test that would be hidden, because `Assert.Single` runs before any delivery.

I want a second fact rather than piling more onto the existing one. The existing test reads as a clear send-then-receive story. The new concerns are about receiving alone, and they are easier to diagnose when they fail on their own.

The new fact needs the same room. I move the setup into a private `JoinChatRoom` helper that returns the `MetaGame` and hands back `other`, `localId` and `otherId` as out parameters. The explicit types in the out declarations keep the file's style of spelling types out. The existing comments about seating before joining, the twenty-frame cap and choosing the other id move with the code, so they stay true. `Assert.True(PhotonNetwork.inRoom)` also moves into the helper, so both tests still fail if the room is not reached.

I keep the listener registration inline in each test rather than hiding it in the helper. The try/finally that removes the listener is part of what each test must guarantee, and it reads more clearly next to the asserts.

The new test delivers two RPCs from `other` before any frame runs. The first is `GoFor` targeted at `localId`; the second is `Greetings` targeted at `PlayerId.Invalid`. It asserts that `received` is still empty.

After one frame it expects exactly `[(otherId, GoFor, localId), (otherId, Greetings, Invalid)]` in that order. If `localId` is `Player1`, that list is `[(Player2, GoFor, Player1), (Player2, Greetings, Invalid)]`. Finally it asserts that `PhotonServer.SentRpcs` holds no RPC named "ChatMessage", since the local client never sent one in this test.

Under the present file, none of this is checked. A receive path that dispatched immediately, reversed the queue, or echoed messages back to the others would still pass.

One assumption has to hold: `SentRpcs` starts empty for each scene test. The first test's `Assert.Single` already relies on that, so it is probably reset between tests.

The first test keeps every assertion it has. Only its setup lines collapse into the helper call, and its own name and behaviour are unchanged. The header comment gains a sentence describing the second case, so the file's description still matches what it checks.

@@ -3,7 +3,9 @@
  * client joins that room, and a multiplayer game is created so the local player has an id. A
  * listener on ChatMessageReceived collects each (sender, message, target) triple. Sending records
  * one RPC to the others and reaches the local listener at once, while an RPC delivered from the
- * other player arrives after a frame with that player's id as sender.
+ * other player arrives after a frame with that player's id as sender. Several RPCs delivered
+ * before a frame arrive together once it runs, in delivery order and with their targets intact,
+ * and receiving them sends no chat RPC back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +21,7 @@
         [Fact]
         public void InARoomChatGoesOutToTheOthersOnceAndArrivesLocallyAndTheirsArrivesWithTheirSender()
         {
-            MetaGame metaGame = StartMetaGame();
-            // The other player is seated before the local client joins, so the room holds a second
-            // player who can deliver RPCs.
-            PhotonPlayer other = PhotonServer.Seat("ChatRoom", "Other");
-            Matchmaking.StateMachine.GetState<JoinOrCreateRoomState>().Enter("ChatRoom");
-            // Joining completes over frames; twenty is a cap, and the assert below fails if the
-            // room is not reached by then.
-            for (int i = 0; i < 20 && !PhotonNetwork.inRoom; i++)
-            {
-                RunFrames(1);
-            }
-
-            Assert.True(PhotonNetwork.inRoom);
-            metaGame.MetaSavegame.CreateGame(GameMode.Multiplayer);
-            PlayerId localId = Game.Instance.LocalPlayer.Info.Id;
-            // The other player's id is whichever of the first two ids the local player did not
-            // get.
-            PlayerId otherId = localId == PlayerId.Player1 ? PlayerId.Player2 : PlayerId.Player1;
+            MetaGame metaGame = JoinChatRoom(out PhotonPlayer other, out PlayerId localId, out PlayerId otherId);
             List<Tuple<PlayerId, ChatMessage, PlayerId>> received = new List<Tuple<PlayerId, ChatMessage, PlayerId>>();
             Action<PlayerId, ChatMessage, PlayerId> listener = (sender, message, target) => received.Add(Tuple.Create(sender, message, target));
             IMessage<PlayerChat.Message.ChatMessageReceived, PlayerId, ChatMessage, PlayerId>.AddListener(listener);
@@ -65,5 +50,55 @@
 
             Assert.Empty(Errors);
         }
+
+        [Fact]
+        public void InARoomChatFromTheOtherPlayerArrivesAfterAFrameInDeliveryOrderAndSendsNothingBack()
+        {
+            JoinChatRoom(out PhotonPlayer other, out PlayerId localId, out PlayerId otherId);
+            List<Tuple<PlayerId, ChatMessage, PlayerId>> received = new List<Tuple<PlayerId, ChatMessage, PlayerId>>();
+            Action<PlayerId, ChatMessage, PlayerId> listener = (sender, message, target) => received.Add(Tuple.Create(sender, message, target));
+            IMessage<PlayerChat.Message.ChatMessageReceived, PlayerId, ChatMessage, PlayerId>.AddListener(listener);
+            try
+            {
+                PhotonServer.DeliverRpc(other, "ChatMessage", (int)otherId, (int)ChatMessage.GoFor, (int)localId);
+                PhotonServer.DeliverRpc(other, "ChatMessage", (int)otherId, (int)ChatMessage.Greetings, (int)PlayerId.Invalid);
+
+                // Nothing reaches the listener before a frame has run.
+                Assert.Empty(received);
+                RunFrames(1);
+
+                Assert.Equal(new[] { Tuple.Create(otherId, ChatMessage.GoFor, localId), Tuple.Create(otherId, ChatMessage.Greetings, PlayerId.Invalid) }, received);
+                Assert.DoesNotContain(PhotonServer.SentRpcs, rpc => rpc.MethodName == "ChatMessage");
+            }
+            finally
+            {
+                IMessage<PlayerChat.Message.ChatMessageReceived, PlayerId, ChatMessage, PlayerId>.RemoveListener(listener);
+            }
+
+            Assert.Empty(Errors);
+        }
+
+        private MetaGame JoinChatRoom(out PhotonPlayer other, out PlayerId localId, out PlayerId otherId)
+        {
+            MetaGame metaGame = StartMetaGame();
+            // The other player is seated before the local client joins, so the room holds a second
+            // player who can deliver RPCs.
+            other = PhotonServer.Seat("ChatRoom", "Other");
+            Matchmaking.StateMachine.GetState<JoinOrCreateRoomState>().Enter("ChatRoom");
+            // Joining completes over frames; twenty is a cap, and the assert below fails if the
+            // room is not reached by then.
+            for (int i = 0; i < 20 && !PhotonNetwork.inRoom; i++)
+            {
+                RunFrames(1);
+            }
+
+            Assert.True(PhotonNetwork.inRoom);
+            metaGame.MetaSavegame.CreateGame(GameMode.Multiplayer);
+            localId = Game.Instance.LocalPlayer.Info.Id;
+            // The other player's id is whichever of the first two ids the local player did not
+            // get.
+            otherId = localId == PlayerId.Player1 ? PlayerId.Player2 : PlayerId.Player1;
+            return metaGame;
+        }
     }
 }
